When a sync runs on the device sync page, the user is told that the process finished successfully even if none of the chosen devices or employees could be matched and no command was queued. The audit trail also records that request as if it had happened. Commands are queued one by one while the rest are still being worked out, so a failure partway leaves some devices with commands and others without. A sync with nothing to queue should warn the user and leave no audit entry, and a failure while commands are being prepared should queue and audit nothing.

The last step of ButtonSync_Click is ShowAlertBox with Resx.ProcessFinished and "Success", and the comment above it admits the weakness: the message appears even when no device or employee row matched, because nothing counts the commands created. For a page whose whole purpose is to queue commands, that is the wrong answer to give. Someone who believes an employee has been deleted from a terminal has no reason to look again.

The audit has the same fault from the other side. The addSystemAudit call sits ahead of the device loop, so the "SyncEmployeesDevices" entry is written before the code knows whether a single device id resolves. An audit line that names employees and devices for a request that queued nothing is worse than no line, because a later reader takes it as a record of something done.

The third weakness comes from how the loop mixes preparation and effect. For each selected device it calls getDevicesById, and for each employee it calls CreateCommand as soon as that one command is ready. If the lookup for the second device throws, the commands for the first are already queued. The user gets an error, the audit claims the full request, and the real state lies somewhere in between.

All three share one cause: the handler acts before it knows the whole of what it is going to do. So I want two phases. The first walks devices and employees exactly as now but only collects commands in memory. The second looks at the collection, refuses if it is empty, and otherwise audits, queues and reports success.

The smallest alternative is a counter incremented next to each CreateCommand call, with the final message depending on it. That mends the message but not the audit, which would still precede the loop, and it does nothing about a half-queued request. Moving the audit below the loop while still queueing inside it would be worse, since a failure could then leave queued commands with no audit entry at all.

I also consider resolving devices and employee rows into two filtered lists ahead of the loop. That is tidy, but it restructures the nesting around the payload code, and the payload is the part I least want to disturb. Collecting inside the existing loop leaves the pipe-joined string as it stands. Only the two CreateCommand calls turn into additions to a list.

Those two calls look different but have the same shape. The delete branch passes the device id, the command, strNumber, the user and param as description. The send branch passes the device id, the command, param as payload, the user and an interpolated description. A small private class with IdDevice, Command, Payload and Description covers both, and loggedIdUser can be supplied when queueing because it is the same for every command. I have to watch that param means the description in one branch and the payload in the other.

When nothing is collected, the user needs a reason, and the page already has fitting texts. Resx.YouMustSelectADevice suits the case where no selected device was found, and Resx.YouMustSelectAtLeastOneEmployee suits the case where a device was found but no employee row was. To tell them apart I count devices that return rows, in knownDevices, at the point where the lookup succeeds. Reusing these texts avoids inventing a resource key that would need a translation in every language.

Take one ticked device whose id returns no rows, with three employees selected. Under the present lines the audit entry is written, the device is skipped, zero commands are created, and the user sees ProcessFinished as a success. Under the new lines pending stays empty and knownDevices stays 0, so the user sees YouMustSelectADevice as a warning, and neither an audit entry nor a command exists.

Now take two devices and three employees where the lookup of the second device throws. Today the audit entry is there and three commands for the first device are queued when the exception leaves the handler. With the new order the same exception leaves the handler with three commands sitting in pending and nothing written anywhere. If both lookups succeed, all six are collected, the audit is written once, and the six are queued in the same device-then-employee order as before.

A mixed selection keeps its present behaviour. If one device resolves and another does not, the unknown one is still passed over without a message and the rest goes ahead. I do not turn that into a warning, because the list probably also carries an entry standing for all devices, which has no row of its own and would set the warning off on perfectly good requests. The audit text likewise still uses lstNumber and the drop-down text, so its wording does not change.

This does not make the queueing itself atomic. Each CreateCommand in the second phase is still a separate call, and if one fails, the earlier ones stay. The audit is already written by then, which I prefer to the reverse: a record of an attempt that broke is more useful than queued commands nobody recorded. True atomicity would need support from the data layer, which is a different piece of work. Holding the commands in memory costs a few short strings per device and employee, so I am not worried about size.

Outside this handler little should notice. The master page's menu links to the page by its path, and the portal's grid-edit tests address the page and its ASPxGridView1 by name; neither the path nor that control name is affected. The new class is private and nested, so it adds nothing that others could come to depend on. The opening comment, the note about the third argument and the remark on the success message all need rewording, since they would otherwise describe the old order.

Tests should pin the order as much as the outcome. With a device that returns no rows I expect the device warning, no audit entry and no CreateCommand. With a known device but no matching employee row I expect the employee warning and the same absence of side effects. With two devices and a second lookup that throws, nothing should be queued or audited. A plain two-by-three request should yield one audit entry followed by six commands, and for both the delete and the send branch the payload and description should be compared with what the calls pass today, since swapping those two is the easiest mistake here.

@@ -5,7 +5,8 @@
  * list, and loads all employees into _dtAllEmployees with a working copy in _dtEmployees. Later
  * requests rebind the grid from that stored copy. The consult button narrows _dtEmployees to the
  * departments ticked in the tree, and grid edits change privilege only in _dtEmployees. The sync
- * button reads those same rows to build its commands, and the row icons and the Excel export also
+ * button reads those same rows to build the full set of commands, and only then audits the request
+ * and queues them; an empty set gives a warning instead. The row icons and the Excel export also
  * read that table.
  */
 using System;
@@ -78,6 +79,20 @@
     protected Export btnExport;
 
     /// <summary>
+    /// One command of a sync request, held in memory until the whole request has been built.
+    /// </summary>
+    private class PendingCommand
+    {
+        public string IdDevice;
+        public string Command;
+        public string Payload;
+        /// <summary>
+        /// Portuguese text stored with the command to describe it.
+        /// </summary>
+        public string Description;
+    }
+
+    /// <summary>
     /// Hides the base Master with a cast so callers get this project's MasterPage type; the cast
     /// throws if the page runs under a master of another type.
     /// </summary>
@@ -277,26 +292,23 @@
             lstNumber += item.ToString();
         }
 
-        // One audit entry is written for the whole request, before any command is created, and it
-        // names every selected device through the drop-down text.
-        var auditString = String.Format(Shared.Rm_GetString("SyncEmployeesDevices", "PT"), lstNumber, ASPxDropDownEdit1.Text);
-        var auditStringEN = String.Format(Shared.Rm_GetString("SyncEmployeesDevices", "EN"), lstNumber, ASPxDropDownEdit1.Text);
-        var auditStringFR = String.Format(Shared.Rm_GetString("SyncEmployeesDevices", "FR"), lstNumber, ASPxDropDownEdit1.Text);
-        var auditStringES = String.Format(Shared.Rm_GetString("SyncEmployeesDevices", "ES"), lstNumber, ASPxDropDownEdit1.Text);
-
-        TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction,
-            auditString, auditStringEN, auditStringFR, auditStringES, loggedIdUser, "Portal");
-
-        // Commands are created per device and per employee, so 2 devices and 3 employees queue 6
-        // commands.
+        // Commands are built per device and per employee, so 2 devices and 3 employees give 6
+        // commands. This loop only collects them; nothing is audited or queued until it has ended,
+        // so a failure in here leaves no device with part of the request.
+        List<PendingCommand> pending = new List<PendingCommand>();
+        int knownDevices = 0;
+
         foreach (ListEditItem li in listBox.SelectedItems)
         {
             string strIdDevice = li.Value.ToString();
 
-            // A device id that returns no rows is skipped without any message.
+            // A device id that returns no rows is skipped; the user is only warned when none of
+            // the selected ids returns any.
             DataTable dtDevice = TimeTrackLogic.Logic.DbMethods.getDevicesById(strIdDevice);
             if (dtDevice != null && dtDevice.Rows.Count > 0)
             {
+                knownDevices++;
+
                 int eNumber;
                 int ePrivilege;
                 bool ePassword;
@@ -337,9 +349,15 @@
 
                             command = Oids.oidCommandsDeleteUsers;   // Elimina um utilizador específico do terminal
                             param = $"Eliminar utilizador número {eNumber} do terminal";
-                            // The third argument carries the employee number as the payload, and
-                            // the last one a Portuguese description.
-                            TimeTrackLogic.Logic.DbMethods.CreateCommand(strIdDevice, command, strNumber, loggedIdUser, param);
+                            // The payload is just the employee number; in this branch param holds
+                            // the description.
+                            pending.Add(new PendingCommand
+                            {
+                                IdDevice = strIdDevice,
+                                Command = command,
+                                Payload = strNumber,
+                                Description = param
+                            });
                         }
                         else // Funcionário / Enviar 
                         {
@@ -353,15 +371,51 @@
                             param = $"{eNumber}|{ePassword}|{eCard}|{eFingerPrint}|{eFace}|{ePalm}|{ePrivilege}|15|{eFaceVisibleLight}" +
                                                 $"|{ASPxCheckBoxSendPassword.Checked}|{ASPxCheckBoxSendCard.Checked}|{ASPxCheckBoxSendFingerPrint.Checked}" +
                                                 $"|{ASPxCheckBoxSendFace.Checked}|{ASPxCheckBoxSendPalm.Checked}|{ASPxCheckBoxSendVisibleLight.Checked}|{ASPxCheckBoxSendBioPhoto.Checked}";
-                            TimeTrackLogic.Logic.DbMethods.CreateCommand(strIdDevice, command, param, loggedIdUser, $"Enviar utilizador número {eNumber} para o terminal");
+                            pending.Add(new PendingCommand
+                            {
+                                IdDevice = strIdDevice,
+                                Command = command,
+                                Payload = param,
+                                Description = $"Enviar utilizador número {eNumber} para o terminal"
+                            });
                         }
                     }
                 }
             }
         }
 
-        // Shown even when no device or employee row matched, since nothing counts the commands
-        // created.
+        // With nothing to queue the request ends here, without an audit entry; the warning tells
+        // whether the devices or the employees were the ones not found.
+        if (pending.Count == 0)
+        {
+            if (knownDevices == 0)
+            {
+                ShowAlertBox(Resx.YouMustSelectADevice, "Warning", "");
+            }
+            else
+            {
+                ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
+            }
+            return;
+        }
+
+        // One audit entry is written for the whole request, before any command is queued, and it
+        // names every selected device through the drop-down text.
+        var auditString = String.Format(Shared.Rm_GetString("SyncEmployeesDevices", "PT"), lstNumber, ASPxDropDownEdit1.Text);
+        var auditStringEN = String.Format(Shared.Rm_GetString("SyncEmployeesDevices", "EN"), lstNumber, ASPxDropDownEdit1.Text);
+        var auditStringFR = String.Format(Shared.Rm_GetString("SyncEmployeesDevices", "FR"), lstNumber, ASPxDropDownEdit1.Text);
+        var auditStringES = String.Format(Shared.Rm_GetString("SyncEmployeesDevices", "ES"), lstNumber, ASPxDropDownEdit1.Text);
+
+        TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction,
+            auditString, auditStringEN, auditStringFR, auditStringES, loggedIdUser, "Portal");
+
+        // Queued in the order they were built: device by device, employee by employee.
+        foreach (PendingCommand cmd in pending)
+        {
+            TimeTrackLogic.Logic.DbMethods.CreateCommand(cmd.IdDevice, cmd.Command, cmd.Payload, loggedIdUser, cmd.Description);
+        }
+
+        // Reached only when at least one command has been queued.
         ShowAlertBox(Resx.ProcessFinished, "Success", "");
     }
 
